The fund analysis filter accepts ranges that run backwards. A begin date after the end date, a minimum count above the maximum, or a lowest amount above the highest is stored as given and goes into the search, where it can hardly match anything, and nobody is told why.

Each of the three ranges should stay in order whichever end is set. The end set last is kept, and the opposite end moves to the same value and notifies its bindings. An empty end is never filled in, and a count or amount of zero or less still means no limit.

The view model holds three ranges: trade time, deal frequency and deal money. Each is a pair of nullable fields behind two properties, and each setter does the same two things: it stores the value and raises a change notification for its own name. No setter looks at the other end of its pair, so the two ends of a range are strangers to each other although they only mean something together.

The consequence is easy to follow. Suppose BeginDealMoney is 5000 and the user then enters 500 as EndDealMoney. The present setter stores 500 and notifies, and the filter now reads from 5000 to 500. MainViewModel copies both amounts into the search because both are above zero, so the search asks for amounts of at least 5000 and at most 500. Such a request probably comes back empty, and an empty result looks just like a card with no matching trades.

Dates have the same gap. Take a selection that has been narrowed to end on 1 March 2015, after which BeginTime is set to 10 April 2015. Today the properties read 10 April and 1 March, and the caller passes both on without comparing them. The MinTime and MaxTime limits do not help here, since both dates can lie well inside the span of the cards and still be the wrong way round.

I want the rule to live in this view model, not in the code that builds the search. The properties are what the pickers and boxes bind to, so if the caller corrected the values quietly, the screen would show one range while the search used another. With the rule in the setters, whatever is on screen is also what gets searched.

The next question is what to do with a crossing. Refusing the new value would leave the user typing into a control that seems to ignore input. Exposing an error property would only help once the view displays it, and the caller would have to check it as well. Swapping the ends keeps both numbers but makes the box just filled in show a different one. Letting the latest entry stand and bringing the opposite end to it is the most predictable choice: the entry the user has just made is respected, and the correction shows in the neighbouring control.

Under that rule the money example ends with BeginDealMoney and EndDealMoney both at 500, and the date example ends with both at 10 April 2015. A range whose ends are equal is legitimate and is left alone, so only a begin strictly greater than its end counts as reversed. Values that are already in order are stored exactly as they are today, with the single notification they raise today.

Zero needs care. For the frequency and money values, MainViewModel only copies an end that is non-null and above zero, so zero or a negative number amounts to no limit. If I compared the raw numbers, entering 0 as EndDealFrequency with a BeginDealFrequency of 5 would pull the lower end down to 0 and silently throw away a limit the user wanted. So an end that sets no limit must take no part in the comparison. In that example the ends stay at 5 and 0, just as now.

Null is treated the same way for all three ranges. Clearing an end never disturbs the other, and setting one end while the other is empty does not fill the empty one. This also keeps the comment above the frequency properties true, because a bound that nobody has set stays null. Dates have no value comparable to zero, so for them every non-null value is a real limit.

Six setters with their own comparison would invite a mistake in one of them, most likely a flipped operator in an End setter. I prefer a small private generic type, FilterRange, that owns both ends of a pair and decides when they are reversed. It replaces the six fields with three instances. The count and money instances are told that values at or below zero are open, and the trade time instance receives null because it has no such threshold. A struct constraint together with IComparable covers DateTime, int and decimal without any casting.

Order of notification matters too. If a setter stored its value, notified, and only then corrected the other end, a handler reacting to the first notification could still read a reversed range. SetBegin and SetEnd therefore finish both assignments before they return, and they report whether the opposite end has moved. The property setter then raises its own name first and the other name only when it really changed. Neither method goes through the opposite property, so there is no recursion to reason about.

The default selection assigns BeginTime and then EndTime through the same setters, so I have checked that the rule does not spoil it. On a first load EndTime is null when BeginTime arrives, and nothing moves. If a selection already exists and the new first date lies after the old end, EndTime briefly moves to that date and is then set to the last trade date. As long as the service returns the first date no later than the last, the result is the full span, as the comment there says. With no dates at all, both ends simply become null.

For existing callers the property names and types do not change, and nothing new is public. The one difference they can observe is that assigning one end may alter the other and raise its notification as well. Code that assigns a reversed pair on purpose would notice, but I can think of no sensible reason to do so. MainViewModel only reads these properties when it fills the search, so it needs no adjustment.

One point still has to be checked in the XAML: when the count and amount boxes push their text. A WPF TextBox binding updates on lost focus by default, and then the rule sees only finished numbers. If a binding there updates on every keystroke, typing 500 as the highest amount over a lowest of 100 would pass through 5 and drag the lowest down with it. In that case the binding should go back to the default trigger. The date controls probably hand over whole dates, so I expect no such trouble from them.

A test can work on the view model directly, without the service, by setting properties and recording notifications. It should pin down a crossing from each side of each range, equal ends, an empty opposite end, and zero and negative values for count and money. It should also assert that an ordered assignment raises exactly one name, that a crossing raises two, and that a handler for the first of them already reads the corrected range.

@@ -39,12 +39,10 @@
         private DateTime? _maxTime;
         private bool _beginTimeEnable;
         private bool _endTimeEnable;
-        private DateTime? _beginTime;
-        private DateTime? _endTime;
-        private int? _beginDealFrequency;
-        private int? _endDealFrequency;
-        private decimal? _beginDealMoney;
-        private decimal? _endDealMoney;
+        // A count or an amount of zero or less means "no limit"; every date is a limit.
+        private readonly FilterRange<DateTime> _tradeTime = new FilterRange<DateTime>(null);
+        private readonly FilterRange<int> _dealFrequency = new FilterRange<int>(0);
+        private readonly FilterRange<decimal> _dealMoney = new FilterRange<decimal>(0);
 
         /// <summary>
         /// Set once by the constructor and passed to the service call with the card list.
@@ -81,14 +79,24 @@
 
         public DateTime? BeginTime
         {
-            get { return _beginTime; }
-            set { _beginTime = value; this.OnPropertyChanged("BeginTime"); }
+            get { return _tradeTime.Begin; }
+            set
+            {
+                bool endMoved = _tradeTime.SetBegin(value);
+                this.OnPropertyChanged("BeginTime");
+                if (endMoved) { this.OnPropertyChanged("EndTime"); }
+            }
         }
 
         public DateTime? EndTime
         {
-            get { return _endTime; }
-            set { _endTime = value; this.OnPropertyChanged("EndTime"); }
+            get { return _tradeTime.End; }
+            set
+            {
+                bool beginMoved = _tradeTime.SetEnd(value);
+                this.OnPropertyChanged("EndTime");
+                if (beginMoved) { this.OnPropertyChanged("BeginTime"); }
+            }
         }
 
         /// <summary>
@@ -97,14 +105,24 @@
         /// </summary>
         public int? BeginDealFrequency
         {
-            get { return _beginDealFrequency; }
-            set { _beginDealFrequency = value; this.OnPropertyChanged("BeginDealFrequency"); }
+            get { return _dealFrequency.Begin; }
+            set
+            {
+                bool endMoved = _dealFrequency.SetBegin(value);
+                this.OnPropertyChanged("BeginDealFrequency");
+                if (endMoved) { this.OnPropertyChanged("EndDealFrequency"); }
+            }
         }
 
         public int? EndDealFrequency
         {
-            get { return _endDealFrequency; }
-            set { _endDealFrequency = value; this.OnPropertyChanged("EndDealFrequency"); }
+            get { return _dealFrequency.End; }
+            set
+            {
+                bool beginMoved = _dealFrequency.SetEnd(value);
+                this.OnPropertyChanged("EndDealFrequency");
+                if (beginMoved) { this.OnPropertyChanged("BeginDealFrequency"); }
+            }
         }
 
         /// <summary>
@@ -112,8 +130,13 @@
         /// </summary>
         public decimal? BeginDealMoney
         {
-            get { return _beginDealMoney; }
-            set { _beginDealMoney = value; this.OnPropertyChanged("BeginDealMoney"); }
+            get { return _dealMoney.Begin; }
+            set
+            {
+                bool endMoved = _dealMoney.SetBegin(value);
+                this.OnPropertyChanged("BeginDealMoney");
+                if (endMoved) { this.OnPropertyChanged("EndDealMoney"); }
+            }
         }
 
         /// <summary>
@@ -121,8 +144,13 @@
         /// </summary>
         public decimal? EndDealMoney
         {
-            get { return _endDealMoney; }
-            set { _endDealMoney = value; this.OnPropertyChanged("EndDealMoney"); }
+            get { return _dealMoney.End; }
+            set
+            {
+                bool beginMoved = _dealMoney.SetEnd(value);
+                this.OnPropertyChanged("EndDealMoney");
+                if (beginMoved) { this.OnPropertyChanged("BeginDealMoney"); }
+            }
         }
 
         public SelectFundAnalysisFilterViewModel(string taskID)
@@ -170,5 +198,51 @@
                 this.EndTime = maxTradeTime;
             });
         }
+
+        /// <summary>
+        /// Both ends of one range, kept in order: the end set last stays, and the opposite end
+        /// moves onto it when the two would cross. SetBegin and SetEnd return true in that case.
+        /// </summary>
+        private sealed class FilterRange<T> where T : struct, IComparable<T>
+        {
+            // An end at or below this value sets no limit; null when every value is a limit.
+            private readonly T? _openAt;
+
+            public FilterRange(T? openAt)
+            {
+                _openAt = openAt;
+            }
+
+            public T? Begin { get; private set; }
+            public T? End { get; private set; }
+
+            public bool SetBegin(T? value)
+            {
+                this.Begin = value;
+                bool reversed = this.IsReversed();
+                if (reversed) { this.End = value; }
+                return reversed;
+            }
+
+            public bool SetEnd(T? value)
+            {
+                this.End = value;
+                bool reversed = this.IsReversed();
+                if (reversed) { this.Begin = value; }
+                return reversed;
+            }
+
+            private bool IsReversed()
+            {
+                return this.IsLimit(this.Begin) && this.IsLimit(this.End)
+                    && this.Begin.Value.CompareTo(this.End.Value) > 0;
+            }
+
+            private bool IsLimit(T? value)
+            {
+                return value.HasValue
+                    && (!_openAt.HasValue || value.Value.CompareTo(_openAt.Value) > 0);
+            }
+        }
     }
 }
